In CheckValuesRelation, the checks from txtJE107 through txtJE136 each spell out the same four-line block, with the same exception text every time. That makes this stretch hard to compare with the boxes fetched above it: txtJE115 is fetched but never checked, and nothing points this out. Please make this stretch short enough to compare at a glance, with the negative-amount rule for it stated once, and note the txtJE115 gap where the box is fetched. This is a pure cleanup: the same boxes are checked in the same order, with the same exception and message, and txtJE115 stays unchecked.

The stretch from txtJE107 to txtJE136 is eleven checks, and each is the same four lines: compare getValue of a box with zero, open a brace, throw an ApplicationException with the text 调减金额不能输入负数！, close the brace. The only thing that differs from one to the next is the variable name. So forty-four lines carry eleven facts, and the rule itself, that a box in this stretch must not be below zero, is written out eleven times.

The cost shows up at one particular spot. txtJE115 is fetched between txtJE113 and txtJE117, but the checks go straight from txtJE113 to txtJE117. With four lines per box, that jump is easy to read past, and a reader who does notice it has no way to tell whether anyone was aware of it. This is why I begin with this stretch: it is where the fetched boxes and the checked boxes part ways, so it gains most from being readable as a list.

I want the rule to live in one private method, checkNotNegative, which takes a box, reads it through getValue and throws when the result is below zero. Each check then becomes one call naming one box. The eleven calls sit under each other, and comparing them with the declarations is a matter of running down two columns of names.

The other shape that suggests itself is an array of control names and a loop that fetches and checks each one. I decide against it for two reasons. The comment by the first checks says the first negative box ends the method, and the boxes here are fetched into locals ahead of the checks; a loop that fetches as it goes would mix lookups with checks, so a lookup problem on a late box could surface after an earlier box has already been rejected. Also, a separate call per box keeps a separate source line per box. Since the message does not say which box failed, the line in the calling frame of the stack trace is the only clue a developer has, and I would like to keep it.

Two inputs make the equivalence concrete. If txtJE107 holds "-5", the present line gets -5 from getValue, finds it below zero and throws the ApplicationException. The new call passes the same box to checkNotNegative, which gets the same -5 and throws the same type with the same text. If txtJE107 is blank, getValue turns the empty text into "0", the comparison 0 < 0 is false, and both forms move on to txtJE109.

Text that is not a number behaves the same as well. With "abc" in txtJE109, Convert.ToDouble throws a FormatException inside getValue before any comparison takes place, and checkNotNegative does not catch it, so it still leaves the method as it does now. The order matters here too: if txtJE107 is "-5" and txtJE109 is "abc", the negative box is reached first and its exception wins. One call per box, in the present sequence, keeps that outcome.

txtJE115 needs a deliberate decision. Adding a check for it would be easy, but a form with "-5" in that box gets past this stretch today and would start being refused. Whether the omission is a slip or intended probably depends on what the form allows for that box, and that has to be settled by someone who knows the rule. In a cleanup I leave it unchecked and put a short comment at its declaration, so the gap is stated where a reader first meets the name. I also leave the fetch itself in place, because dropping it would take away a lookup that happens today, and I would have to confirm that nothing relies on that.

The earlier checks, such as the one for txtJE13, keep their written-out form. The method therefore holds two styles for a while, which I accept in return for a step small enough to verify by eye. So that nobody wonders about it, the comment that already explains the shared message also says where the check sits from txtJE107 on. Moving the earlier boxes over later needs nothing beyond the same method.

Nothing changes for the code that uses this class. The FB03 view constructs the checker with ZLZJZL and its container, and neither the constructor nor the signature of CheckValuesRelation is touched. The new method is private. The one difference anyone could observe is an extra frame at the top of the stack trace when one of these boxes is refused.

A test should pin down the stretch box by box: with every other box blank, "-5" in each of the eleven checked boxes gives an ApplicationException with the present text, while "0" and blank pass. It should also hold txtJE115 to its current behaviour, so that "-5" there alone raises nothing, which makes any later decision about that box a visible one. Finally, a negative txtJE107 together with unreadable text in txtJE109 should give the ApplicationException, not the FormatException, which fixes the order.

@@ -67,6 +67,7 @@
             IUIControlWithValue txtJE109 = getControl("txtJE109");
             IUIControlWithValue txtJE111 = getControl("txtJE111");
             IUIControlWithValue txtJE113 = getControl("txtJE113");
+            // txtJE115 is fetched like the others, but no check below reads it.
             IUIControlWithValue txtJE115 = getControl("txtJE115");
             IUIControlWithValue txtJE117 = getControl("txtJE117");
             IUIControlWithValue txtJE121 = getControl("txtJE121");
@@ -84,6 +85,7 @@
             }
             // Every check throws the same message, so the user is not told which box failed. The
             // first negative box in this order ends the method, and later boxes are not examined.
+            // From txtJE107 on, the comparison and the throw sit in checkNotNegative.
             if (getValue(txtJE13) < 0)
             {
                 throw new ApplicationException("调减金额不能输入负数！");
@@ -184,52 +186,19 @@
             {
                 throw new ApplicationException("调减金额不能输入负数！");
             }
-            if (getValue(txtJE107) < 0)
-            {
-                throw new ApplicationException("调减金额不能输入负数！");
-            }
-            if (getValue(txtJE109) < 0)
-            {
-                throw new ApplicationException("调减金额不能输入负数！");
-            }
-            if (getValue(txtJE111) < 0)
-            {
-                throw new ApplicationException("调减金额不能输入负数！");
-            }
-            if (getValue(txtJE113) < 0)
-            {
-                throw new ApplicationException("调减金额不能输入负数！");
-            }
-            if (getValue(txtJE117) < 0)
-            {
-                throw new ApplicationException("调减金额不能输入负数！");
-            }
-            if (getValue(txtJE121) < 0)
-            {
-                throw new ApplicationException("调减金额不能输入负数！");
-            }
-            if (getValue(txtJE125) < 0)
-            {
-                throw new ApplicationException("调减金额不能输入负数！");
-            }
-            if (getValue(txtJE129) < 0)
-            {
-                throw new ApplicationException("调减金额不能输入负数！");
-            }
-            if (getValue(txtJE131) < 0)
-            {
-                throw new ApplicationException("调减金额不能输入负数！");
-            }
-            if (getValue(txtJE133) < 0)
-            {
-                throw new ApplicationException("调减金额不能输入负数！");
-            }
+            checkNotNegative(txtJE107);
+            checkNotNegative(txtJE109);
+            checkNotNegative(txtJE111);
+            checkNotNegative(txtJE113);
+            checkNotNegative(txtJE117);
+            checkNotNegative(txtJE121);
+            checkNotNegative(txtJE125);
+            checkNotNegative(txtJE129);
+            checkNotNegative(txtJE131);
+            checkNotNegative(txtJE133);
             // This is the last check; if no tested box is negative, the method returns normally
             // and the form passes this checker.
-            if (getValue(txtJE136) < 0)
-            {
-                throw new ApplicationException("调减金额不能输入负数！");
-            }
+            checkNotNegative(txtJE136);
         }
 
         /// <summary>
@@ -245,5 +214,16 @@
             TextBoxJE txt = (TextBoxJE)(o);
             return Convert.ToDouble(txt.Text == "" ? "0" : txt.Text);
         }
+
+        /// <summary>
+        /// Throws if the box holds a value below zero. 0 and a blank box pass.
+        /// </summary>
+        private void checkNotNegative(IUIControlWithValue txt)
+        {
+            if (getValue(txt) < 0)
+            {
+                throw new ApplicationException("调减金额不能输入负数！");
+            }
+        }
     }
 }
